When a loss is reported at the counter, a problem after the loss slip leaves the clerk guessing. A read-back that does not match the card, or a registration that does not go through, produces no message at all. A failed card write is reported, but the only way on is to run everything again, including another slip. Clerks should be told which step failed, be able to retry that step on the spot, and not get a duplicate slip for the same details unless they want one. Success should be announced as a registered loss, not an opened account.

The write button runs a chain: slip, confirmation, card write, optional read-back, registration. Each link can fail, and the present code treats the failures very differently. A false result from CardUtil.WriteCard sets the status label and shows a message box. A read-back that differs from card.Text falls through an if with no else, so nothing happens. A result of zero or less from DemandDepositCtrl.LoseDeposit also falls through, and the comment beside it says so plainly.

The silent cases are the worse ones, because by then the card has been written. After a mismatch the clerk sees an unchanged form and cannot tell a bad stripe from a refused registration. After a refused registration the customer may hold a freshly written card while the loss is not recorded, and again the form says nothing. In both cases the code already knows what went wrong and simply drops it.

The second cause of trouble is that the only recovery is the button itself. Pressing it again goes through PrintMethod before the confirmation, so every attempt at a stubborn card puts another slip in front of the clerk. The existing comment in the failure branch even notes that the button can be pressed again after the slip has been printed once. Cancelling the confirmation and starting over has the same effect.

I want the retry to sit where the failure happens. For the card that means a loop in its own method, WriteAndVerifyCard, which returns true only when the card is good enough to register and false when the clerk gives up. The click handler then reads as a single condition in front of RememberCardInfo. The alternative is to add the missing else branches with message boxes, but that only cures the silence; the clerk still has to restart the whole chain for one bad swipe.

Inside the loop, a failed write and a failed read-back both end in the same place: a failure text goes to txtStart, and a Retry/Cancel box asks what to do. Retry writes the card again in either case, since a stripe that reads back wrongly needs rewriting rather than another read. Cancel leaves the form open with nothing registered, which is where both failures end today.

The read-back question needs some care. If the loop asked it afresh on every pass, a clerk could see a mismatch, rewrite, decline the check, and register a card that has just shown itself unreliable. So once the clerk has asked for verification, it stays on for the remaining passes and the question is not repeated. If the write itself fails first, the question has not been asked yet and comes up after the first write that succeeds. Declining it still leads straight to registration, as it does now.

Take a card whose text is 1001, with read-back chosen, where the reader first returns 1007 and then 1001. Under the present lines, the comparison is false on the first read, RememberCardInfo is not called, no text changes, and the handler returns. Under the new lines the label becomes 读卡验证不一致, the Retry box appears, Retry writes 1001 again, the second read matches without another question, and registration goes ahead once.

I also turn the comparison round, so that card.Text is the receiver and the value read is the argument. The present form calls Equals on whatever ReadCard returns, which throws if that is null. I do not know whether ReadCard ever returns null when a swipe is abandoned, but with the operands swapped a null simply counts as a mismatch and gets the same retry offer.

Registration gets its own small loop in RememberCardInfo. While LoseDeposit returns zero or less, the label says the card is written but the registration did not succeed, and the clerk may retry or cancel. The arguments are the same live control values as before. Suppose the service returns 0 and then 1: today the first result ends the attempt silently, and a second attempt means a new slip and a new card write; with the loop, only the registration call is repeated. I read zero or less as not registered because the present code already does; whether the service tells a refusal from a fault by that number would have to be checked there, and the wording stays neutral for that reason.

For the slip I keep the details of the last one shown in a private field, printedSlip, and compare them before calling PrintMethod. The details are the account, card, personal ID and reason texts, because a change in any of them makes the earlier slip wrong. With the same details the clerk is asked whether to print again; with different details the slip comes up without a question. The reason goes last in the joined string, since it may contain line breaks and could otherwise blur into a neighbouring value.

A plain flag saying that a slip exists would be simpler, but it would go stale as soon as the clerk cancels, corrects the reason and presses the button again. Skipping the repeat outright is also wrong: PrintMethod opens a window, and closing that window does not prove that paper came out. Asking covers both, at the cost of one extra prompt on a repeated attempt.

That comparison is only honest if PrintMethod reports failure. Today it swallows every exception and returns true regardless, so a slip that never appeared would be remembered as printed. I make the catch return false and store the details only on true. The failure still does not stop the confirmation prompt, so the flow after a broken slip is as before; the only difference is that the next attempt tries the slip again without asking. The signature stays protected bool, so any subclass that calls it still compiles.

The success texts need changing too. The label and the alert both say 开户成功, which announces an opened account on a form that registers a loss. If the new failure texts speak of the loss while the success text speaks of something else, the label becomes more confusing, so both become 挂失成功. The passbook print and the closing of the form keep their order after it. The comments at the top and on the status label also need to match, since the controls are no longer the only state held between attempts.

A test would need stand-ins for the card device, the message boxes and the service. It should pin down that a mismatch followed by Cancel never calls LoseDeposit, that a mismatch followed by Retry and a matching read calls it exactly once and asks the read-back question once, and that a refused registration followed by Retry does not write the card again. For the slip, two presses with equal details should ask before printing, a changed reason should print unasked, and a slip that throws should not be remembered.

@@ -2,8 +2,9 @@
  * A counter dialog where the clerk looks up a customer's accounts by personal ID, picks a card
  * bound to the current operator and takes a password from the PIN pad. The write button then runs
  * the whole loss in order: validation, loss slip, confirmation, card write, optional read-back,
- * registration through DemandDepositCtrl.LoseDeposit and the passbook page. The controls
- * themselves are the only shared state: the account and card text chosen here are reused by every
+ * registration through DemandDepositCtrl.LoseDeposit and the passbook page. The card write and
+ * the registration can each be retried on the spot. Apart from the details of the last loss slip,
+ * the controls are the only shared state: the account and card text chosen here are reused by every
  * later service call and both reports. The account lookup must run before the write button, or the
  * account check fails.
  */
@@ -60,7 +61,8 @@
         private XButton btnWrite;
         private XTextBox repeatCard;
         /// <summary>
-        /// Status label, updated after a failed card write or a successful loss.
+        /// Status label, updated after a failed card write, read-back or registration, and after a
+        /// successful loss.
         /// </summary>
         private XLabel txtStart;
         private XLabel xLabel5;
@@ -74,6 +76,11 @@
         /// </summary>
         private XTextBox reason;
         private XLabel xLabel2;
+        /// <summary>
+        /// Details of the last loss slip that was shown, or null when there was none. A repeated
+        /// attempt with the same details asks before printing the slip again.
+        /// </summary>
+        private string printedSlip;
 
         public LoseDepositEditor()
         {
@@ -398,39 +405,73 @@
                 return;
             }
             // The loss slip is printed before the clerk confirms, so cancelling at the next prompt
-            // still leaves a printed slip.
-            PrintMethod();
+            // still leaves a printed slip. A slip with the same details is printed again only if
+            // the clerk asks for it.
+            string slip = GetSlipDetails();
+            if (!slip.Equals(printedSlip)
+                || MessageBox.Show("相同内容的挂失单已打印，是否重新打印", "挂失单", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                if (PrintMethod())
+                {
+                    printedSlip = slip;
+                }
+            }
 
             if (MessageBox.Show("确认挂失", "确认挂失", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
 
-            // The loss is registered only after the card write succeeds. If read-back is chosen,
-            // the card must also read back exactly card.Text; otherwise nothing is registered and
-            // the form stays open.
-            if (CardUtil.WriteCard(card.Text))
-            {
-                if (MessageBox.Show("是否进行读卡验证", "读卡验证", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    String  ss = CardUtil.ReadCard();
-                    if (ss.Equals(card.Text))
+            // The loss is registered only after the card is written and, if chosen, verified. When
+            // the clerk gives up on the card, nothing is registered and the form stays open.
+            if (WriteAndVerifyCard())
+            {
+                RememberCardInfo();
+            }
+        }
+        /// <summary>
+        /// Joins the form values that the loss slip carries. The reason comes last because it may
+        /// contain line breaks.
+        /// </summary>
+        private string GetSlipDetails()
+        {
+            return string.Join("\n", new string[] { accountNo.Text, card.Text, personalId.Text, reason.Text });
+        }
+        /// <summary>
+        /// Writes card.Text to the card and reads it back if the clerk wants that. After a failure
+        /// the clerk can write the card again or give up. Returns false only when the clerk gives
+        /// up.
+        /// </summary>
+        private bool WriteAndVerifyCard()
+        {
+            // Once read-back is chosen it applies to every further attempt, so a card that failed
+            // the check cannot be accepted unchecked.
+            bool verify = false;
+            while (true)
+            {
+                string failure;
+                if (CardUtil.WriteCard(card.Text))
+                {
+                    if (!verify)
                     {
-                        RememberCardInfo();
+                        verify = MessageBox.Show("是否进行读卡验证", "读卡验证", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                     }
+                    if (!verify || card.Text.Equals(CardUtil.ReadCard()))
+                    {
+                        return true;
+                    }
+                    failure = "读卡验证不一致";
                 }
                 else
                 {
-                    RememberCardInfo();
-                }
-            }
-            else
-            {
-                // The status label and message box report the failure. Nothing is registered, and
-                // the clerk can press the button again after the slip has already been printed
-                // once.
-                txtStart.Text = "刷磁未成功";
-                MessageBox.Show("刷磁未成功");
+                    failure = "刷磁未成功";
+                }
+
+                txtStart.Text = failure;
+                if (MessageBox.Show(failure + "，是否重新刷磁", "刷磁", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
             }
         }
         /// <summary>
@@ -441,16 +482,22 @@
         private void RememberCardInfo()
         {
 
-            // A result of zero or less leaves the form open without any message.
-            int i = Deposit.Ctrl.DemandDepositCtrl.LoseDeposit(card.Text, personalId.Text, xTextBox1.Text, accountNo.Text);
-            if (i > 0)
-            {
-                txtStart.Text = "开户成功";
-                ViewMethod.ShowAlertForm("开户成功");
-
-                PrintAfter();
-                Close();
-            }
+            // A result of zero or less means the loss is not registered. The clerk can repeat the
+            // registration alone, without writing the card again, or leave the form open.
+            while (Deposit.Ctrl.DemandDepositCtrl.LoseDeposit(card.Text, personalId.Text, xTextBox1.Text, accountNo.Text) <= 0)
+            {
+                txtStart.Text = "已刷磁，挂失登记未成功";
+                if (MessageBox.Show("已刷磁，挂失登记未成功，是否重新登记", "挂失登记", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
+
+            txtStart.Text = "挂失成功";
+            ViewMethod.ShowAlertForm("挂失成功");
+
+            PrintAfter();
+            Close();
             
         }
         /// <summary>
@@ -525,8 +572,8 @@
         #region 打印 上下
         
         /// <summary>
-        /// Any failure while building or showing the slip is swallowed, and the result is always
-        /// true.
+        /// Any failure while building or showing the slip is swallowed. The result is true only
+        /// when the slip window was shown and closed again.
         /// </summary>
         protected bool PrintMethod()
         {
@@ -556,6 +603,7 @@
             }
             catch
             {
+                return false;
             }
             return true;
         }
